The handwriting pad builds its outgoing HANDWRITE commands by hand in five places: clear, draw, erase, send and delete. The same header block is repeated each time. The picture is also encoded to Base64 PNG twice, in two different ways. The delete path runs the PNG encoder twice to fill one buffer, and neither path releases the bitmap copy or the stream it creates.

The goal is one way to build a pad command and one way to encode the picture, with nothing left undisposed. The commands must carry the same fields and values as today. The only visible difference is that the clear command lists its author before its sender, as every other pad command already does.

Every HANDWRITE command this window sends to the main window starts with the same eight fields. Method is "HANDWRITE", Mode is "DRAW", then comes the Action, Target is "HANDWRITE", AuthorID and SenderID are both MainWindow.MyUserID, MsgID is MainWindow.DrawPictID, and CR is "RETURN". That block is written out in full in mnu_Clear_Click, twice in HandwriteArea_MouseMove, in mnu_Send_Click and in mnu_DelPict_Click. Only the Action string differs, plus whatever each command appends afterwards: the segment coordinates and CorrectColor for LINE, Height, Width and StreamData for SEND, and StreamData for DEL.

Repeating the block five times is how the clear handler ended up with SenderID before AuthorID while the other four have AuthorID first. It also means any future field, or any change to how MsgID is chosen, has to be made five times. I want one private method that takes the Action, fills the common header and returns the JsonConverter. Each caller then adds only its own fields.

The PNG encoding is the other duplicated piece, and the two copies use different techniques. mnu_Send_Click saves a copy of the image into a MemoryStream, allocates a byte array of stream.Length, seeks back to the start and reads the array in. mnu_DelPict_Click saves once only to learn the length. It then wraps a fixed-size MemoryStream around a fresh array and saves a second time into it. Neither path disposes the Bitmap copy or the MemoryStream. That matters for GDI+ bitmaps, because each copy holds native memory until the finalizer gets to it, and a large pad sent repeatedly produces one full-size copy per send.

I give the encoding its own private method. It copies HandwriteArea.Image into a new Bitmap and optionally applies MakeTransparent(i_BackColor). It saves as PNG into a MemoryStream and returns Convert.ToBase64String(stream.ToArray()). The bitmap and the stream sit in using blocks. ToArray copies the stream's whole contents whatever its position, so the rewind step disappears.

mnu_Send_Click also needs the bitmap's Height and Width for the SEND command, but the bitmap is disposed inside the helper. So the helper reports the copy's Size through an out parameter, which is read before disposal. The delete path ignores the size.

For the delete path the result is the same bytes as before. Its first Save already produced the full PNG, and the second Save only repeated the same encoding into a buffer of exactly that length. Taking the first stream's ToArray gives the identical array with one encoder run instead of two. The send path gets the same bytes too: Seek plus Read on a MemoryStream yields the whole buffer, which ToArray also returns.

Transparency stays exactly where it is today. Send passes mnu_TransparentBmp.Checked and delete passes false, because the delete path never applied MakeTransparent.

The comment about only exact i_BackColor pixels becoming transparent, with older background colours staying opaque, moves into the helper next to the MakeTransparent call it describes. So does the comment about working on a copy. The send handler keeps a short note that the option affects only the sent picture. The old comments about sizing the buffer and rewinding the stream, and about the delete path's first Save giving the length, describe mechanics that no longer exist, so they go.

HandwriteArea_MouseMove has two nearly identical branches. The left-button branch builds a LINE command with CorrectColor "FG" and calls PictLineDraw with hasForeGround true. The right-button branch builds the same command with "BG" and calls PictLineDraw with false. The right branch passes e.X and e.Y to PictLineDraw rather than nowx and nowy. Because CalcPos returns the event coordinates unchanged, these are the same numbers, but the inconsistency is an accident waiting to happen if CalcPos ever scales.

I merge the two branches into one guarded by the same exact comparisons, e.Button == Left or e.Button == Right. A local flag picks "FG" or "BG" and the hasForeGround argument, and the segment end is always nowx and nowy. The ordering that matters is kept: X1 and Y1 are copied from OldMousePos into the command before PictLineDraw advances OldMousePos. The comment saying so stays with the merged branch.

Take a left drag whose previous point is (10, 20), with the new event at (15, 22). Today the LINE command carries X1 10, Y1 20, X2 15, Y2 22 and CorrectColor "FG", and PictLineDraw(10, 20, 15, 22, true) moves OldMousePos to (15, 22). After the change the command has the same fields in the same order and the same draw call happens. A right drag over the same points gives "BG" and hasForeGround false both before and after.

If both buttons are held, e.Button is Left | Right. It equals neither value, so today nothing is drawn or sent, and with the unchanged equality tests nothing is drawn or sent afterwards either. HandwriteArea_MouseDown still passes the press event into HandwriteArea_MouseMove to leave a dot, and that path is untouched.

In mnu_Send_Click the order of events must be preserved. The picture is encoded first. Then, if DrawPictID is empty, SendUserName runs and only after that is a new GUID assigned. The SEND command is built after that assignment, so its MsgID carries the new ID. The header helper reads MainWindow.DrawPictID at the moment it is called, and I call it in the same spot the hand-built command stood, so MsgID is unchanged. In mnu_Clear_Click the helper is likewise called before PictClear resets DrawPictID, as the existing comment demands.

The one observable difference is the clear command's field order. The helper writes AuthorID before SenderID, matching the other four commands, so the CLEAR command's two ID fields swap places. Both hold MyUserID, and the receiver probably reads fields by name from the JsonConverter. Still, a comparison of the serialized text would see it, so the task states it. SendUserName builds an INPUT command with a different header and its own GUID, so it is left alone.

A test should capture the JsonConverter objects passed to MainWindow.CommandRequest. It should assert, for each of CLEAR, LINE with FG and BG, SEND and DEL, that every field and value matches what the current code produces. It should check that decoding StreamData from a delete gives a valid PNG with the pad's dimensions. It should also check that SEND's Height and Width equal the Base64 image's decoded size, with and without the transparency option.

@@ -101,16 +101,7 @@
         {
             // The CLEAR command carries the current DrawPictID, so it must be built before
             // PictClear resets that ID to empty.
-            JsonConverter RequestCommand = new JsonConverter();
-            RequestCommand.Item["Method"] = "HANDWRITE";
-            RequestCommand.Item["Mode"] = "DRAW";
-            RequestCommand.Item["Action"] = "CLEAR";
-            RequestCommand.Item["Target"] = "HANDWRITE";
-            RequestCommand.Item["SenderID"] = MainWindow.MyUserID;
-            RequestCommand.Item["AuthorID"] = MainWindow.MyUserID;
-            RequestCommand.Item["MsgID"] = MainWindow.DrawPictID;
-            RequestCommand.Item["CR"] = "RETURN";
-            MainCommand_Invoke(RequestCommand);
+            MainCommand_Invoke(CreateHandwriteCommand("CLEAR"));
 
             PictClear();
         }
@@ -155,55 +146,26 @@
         {
 
             isMouseMoved = true;
-            int nowx = e.X;
-            int nowy = e.Y;
             Point EvPoint = CalcPos(e);
-            nowx = EvPoint.X;
-            nowy = EvPoint.Y;
-
-            // A left drag draws in the pen colour. X1/Y1 are copied into the command before
+            int nowx = EvPoint.X;
+            int nowy = EvPoint.Y;
+
+            // A left drag draws in the pen colour, and a right drag erases by drawing the same
+            // kind of segment in the background colour. X1/Y1 are copied into the command before
             // PictLineDraw moves OldMousePos, so the command holds the segment's start point.
-            if (e.Button == MouseButtons.Left)
-            {
-                JsonConverter RequestCommand = new JsonConverter();
-                RequestCommand.Item["Method"] = "HANDWRITE";
-                RequestCommand.Item["Mode"] = "DRAW";
-                RequestCommand.Item["Action"] = "LINE";
-                RequestCommand.Item["Target"] = "HANDWRITE";
-                RequestCommand.Item["AuthorID"] = MainWindow.MyUserID;
-                RequestCommand.Item["SenderID"] = MainWindow.MyUserID;
-                RequestCommand.Item["MsgID"] = MainWindow.DrawPictID;
-                RequestCommand.Item["CR"] = "RETURN";
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                bool isForeGround = (e.Button == MouseButtons.Left);
+                JsonConverter RequestCommand = CreateHandwriteCommand("LINE");
                 RequestCommand.Item["X1"] = OldMousePos.X;
                 RequestCommand.Item["Y1"] = OldMousePos.Y;
                 RequestCommand.Item["X2"] = nowx;
                 RequestCommand.Item["Y2"] = nowy;
                 // FG or BG tells the receiver which of the two colours the segment used, without
                 // sending the colour value itself.
-                RequestCommand.Item["CorrectColor"] = "FG";
-
-                PictLineDraw(OldMousePos.X, OldMousePos.Y, nowx, nowy, true);
-                MainCommand_Invoke(RequestCommand);
-            }
-            // A right drag erases by drawing the same kind of segment in the background colour.
-            if( e.Button == MouseButtons.Right)
-            {
-                JsonConverter RequestCommand = new JsonConverter();
-                RequestCommand.Item["Method"] = "HANDWRITE";
-                RequestCommand.Item["Mode"] = "DRAW";
-                RequestCommand.Item["Action"] = "LINE";
-                RequestCommand.Item["Target"] = "HANDWRITE";
-                RequestCommand.Item["AuthorID"] = MainWindow.MyUserID;
-                RequestCommand.Item["SenderID"] = MainWindow.MyUserID;
-                RequestCommand.Item["MsgID"] = MainWindow.DrawPictID;
-                RequestCommand.Item["CR"] = "RETURN";
-                RequestCommand.Item["X1"] = OldMousePos.X;
-                RequestCommand.Item["Y1"] = OldMousePos.Y;
-                RequestCommand.Item["X2"] = nowx;
-                RequestCommand.Item["Y2"] = nowy;
-                RequestCommand.Item["CorrectColor"] = "BG";
-
-                PictLineDraw(OldMousePos.X, OldMousePos.Y, e.X, e.Y, false);
+                RequestCommand.Item["CorrectColor"] = isForeGround ? "FG" : "BG";
+
+                PictLineDraw(OldMousePos.X, OldMousePos.Y, nowx, nowy, isForeGround);
                 MainCommand_Invoke(RequestCommand);
             }
         }
@@ -221,24 +183,9 @@
 
             if (HandwriteArea.Image != null)
             {
-                MemoryStream stream = new MemoryStream();
-                // Works on a copy, so MakeTransparent does not alter the image on screen.
-                Bitmap bmp = new Bitmap(HandwriteArea.Image);
-                if (mnu_TransparentBmp.Checked)
-                {
-                    // Only pixels exactly equal to the current i_BackColor become transparent.
-                    // After the background colour is changed, older background pixels of the
-                    // previous colour stay opaque.
-                    bmp.MakeTransparent(i_BackColor);
-                }
-                bmp.Save(stream, ImageFormat.Png);
-                string encodedData = "";
-                // The buffer is sized to the whole PNG. The stream is rewound first because Save
-                // leaves its position at the end.
-                byte[] byteData = new byte[stream.Length];
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(byteData, 0, byteData.Length);
-                encodedData = Convert.ToBase64String(byteData);
+                // The transparency option applies only to the sent copy, not to the pad.
+                Size pictSize;
+                string encodedData = EncodePictPng(mnu_TransparentBmp.Checked, out pictSize);
 
                 // 書き出しIDが指定されてなければ、新規に発番する。
                 if (MainWindow.DrawPictID == "")
@@ -250,17 +197,9 @@
                 }
 
                 {
-                    JsonConverter RequestCommand = new JsonConverter();
-                    RequestCommand.Item["Method"] = "HANDWRITE";
-                    RequestCommand.Item["Mode"] = "DRAW";
-                    RequestCommand.Item["Action"] = "SEND";
-                    RequestCommand.Item["Target"] = "HANDWRITE";
-                    RequestCommand.Item["AuthorID"] = MainWindow.MyUserID;
-                    RequestCommand.Item["SenderID"] = MainWindow.MyUserID;
-                    RequestCommand.Item["MsgID"] = MainWindow.DrawPictID;
-                    RequestCommand.Item["CR"] = "RETURN";
-                    RequestCommand.Item["Height"] = bmp.Height;
-                    RequestCommand.Item["Width"] = bmp.Width;
+                    JsonConverter RequestCommand = CreateHandwriteCommand("SEND");
+                    RequestCommand.Item["Height"] = pictSize.Height;
+                    RequestCommand.Item["Width"] = pictSize.Width;
                     RequestCommand.Item["StreamData"] = encodedData;
                     MainCommand_Invoke(RequestCommand);
                 }
@@ -433,6 +372,50 @@
             MainWindow.CommandRequest(Command, 1);
         }
 
+        /// <summary>
+        /// Builds the header shared by every pad command: method, mode, the given action, target,
+        /// author and sender, the current DrawPictID as MsgID, and CR. DrawPictID is read at the
+        /// moment of the call, so callers build the command after settling the ID.
+        /// </summary>
+        private JsonConverter CreateHandwriteCommand(string Action)
+        {
+            JsonConverter RequestCommand = new JsonConverter();
+            RequestCommand.Item["Method"] = "HANDWRITE";
+            RequestCommand.Item["Mode"] = "DRAW";
+            RequestCommand.Item["Action"] = Action;
+            RequestCommand.Item["Target"] = "HANDWRITE";
+            RequestCommand.Item["AuthorID"] = MainWindow.MyUserID;
+            RequestCommand.Item["SenderID"] = MainWindow.MyUserID;
+            RequestCommand.Item["MsgID"] = MainWindow.DrawPictID;
+            RequestCommand.Item["CR"] = "RETURN";
+            return RequestCommand;
+        }
+
+        /// <summary>
+        /// Encodes a copy of the pad's picture as Base64 PNG and returns the copy's size through
+        /// pictSize. The caller checks that HandwriteArea.Image is not null.
+        /// </summary>
+        private string EncodePictPng(bool makeTransparent, out Size pictSize)
+        {
+            // Works on a copy, so MakeTransparent does not alter the image on screen. The copy
+            // and the stream are released before returning.
+            using (Bitmap bmp = new Bitmap(HandwriteArea.Image))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (makeTransparent)
+                {
+                    // Only pixels exactly equal to the current i_BackColor become transparent.
+                    // After the background colour is changed, older background pixels of the
+                    // previous colour stay opaque.
+                    bmp.MakeTransparent(i_BackColor);
+                }
+                bmp.Save(stream, ImageFormat.Png);
+                pictSize = bmp.Size;
+                // ToArray copies the whole stream whatever its position, so no rewinding is needed.
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
 
         // 筆記色とクリア色。背景色のダイアログ
         private void mnu_BackDlg_Click(object sender, EventArgs e)
@@ -567,27 +550,13 @@
             // cleared.
             if (HandwriteArea.Image != null && MainWindow.DrawPictID != "")
             {
-                MemoryStream stream = new MemoryStream();
-                Bitmap bmp = new Bitmap(HandwriteArea.Image);
-                bmp.Save(stream, ImageFormat.Png);
-                string encodedData = "";
-                // The first Save gives the PNG length. The second writes into a fixed-size
-                // MemoryStream over byteData, so the array holds the PNG without any rewinding.
-                byte[] byteData = new byte[stream.Length];
-                stream = new MemoryStream(byteData);
-                bmp.Save(stream, ImageFormat.Png);
-                encodedData = Convert.ToBase64String(byteData);
-
-                {
-                    JsonConverter RequestCommand = new JsonConverter();
-                    RequestCommand.Item["Method"] = "HANDWRITE";
-                    RequestCommand.Item["Mode"] = "DRAW";
-                    RequestCommand.Item["Action"] = "DEL";
-                    RequestCommand.Item["Target"] = "HANDWRITE";
-                    RequestCommand.Item["AuthorID"] = MainWindow.MyUserID;
-                    RequestCommand.Item["SenderID"] = MainWindow.MyUserID;
-                    RequestCommand.Item["MsgID"] = MainWindow.DrawPictID;
-                    RequestCommand.Item["CR"] = "RETURN";
+                // The delete carries the picture as it stands on the pad, without the
+                // transparency option.
+                Size pictSize;
+                string encodedData = EncodePictPng(false, out pictSize);
+
+                {
+                    JsonConverter RequestCommand = CreateHandwriteCommand("DEL");
                     RequestCommand.Item["StreamData"] = encodedData;
                     MainCommand_Invoke(RequestCommand);
                 }
